The two device-information entry points each repeat the same steps: look up a model type's WMI class in the mapping table, return early when it is missing, then fill the model from WMI. Any future change to how a model is resolved has to be made twice and could drift. Keep one shared path for both, with exactly the same results, logging and skipped-type behaviour as today.

Today `GetAllDeviceInformation` walks the public properties of `DeviceInformation`. For each one it calls `_deviceData.TryGetValue` on the property type, returns from the lambda when the type is unmapped, and otherwise calls `GetData` and assigns the result. `GetDeviceInformation<TEntity>` runs the same lookup on `typeof(TEntity)`, returns `default` when it is unmapped, and otherwise calls `GetData` and casts. The lookup, the early exit and the `GetData` call are the same in both places. Only what happens with the result differs: one stores it on a property, the other returns it. The early `return` inside the `ForEach` lambda also needs its own comment to explain that it only skips the current property, which shows how easy that control flow is to misread.

I want one private helper that takes a model type, resolves its `Win32Class`, runs `GetData`, and reports through a `bool` whether the type was mapped, with the filled object as an `out` value. The names are `TryGetMappedData(Type modelType, out object data)`. Both callers then state only what is theirs. The property loop assigns when the helper returns true. The generic method returns the cast object or `default`. I considered a helper that returns `null` for unmapped types. It would lump "unmapped" together with a model that is null for some other reason and would need a null check at each call site. The try-pattern matches `TryGetValue`, which the code already relies on. I also keep `GetData` itself unchanged, because its signature takes an already resolved `Win32Class` and it is a separate concern.

Error handling must not move. The helper has no catch of its own, so an exception from `GetData` still reaches the existing catch blocks. In the property loop that catch logs and leaves that one property unset while the loop continues. In `GetDeviceInformation` the error is logged and `default` is returned. The comment saying that an unmapped type and a failed WMI query both end in `default` remains true, so I keep it. The note on the mapping table, that unmapped types are skipped by one method and give `default` in the other, also stays accurate. Registration through the container and direct construction in tests use only the public surface, which does not change.

Two examples. A property of type `Processor` maps to `Win32Class.Processor`. Today and afterwards, `GetData(typeof(Processor), Win32Class.Processor)` runs and the filled object is set on the property. If that query finds no instance, the `NullReferenceException` from `GetData` is logged either way and the property stays null. A call such as `GetDeviceInformation<X>()` for a `BaseDeviceData` subtype missing from `_deviceData` returns `default` without touching WMI, before and after.

A test should check that unmapped types never reach WMI and that the property loop still fills the other properties when one class throws.

@@ -79,14 +79,11 @@
             {
                 try
                 {
-                    if (!_deviceData.TryGetValue(property.PropertyType, out var type))
+                    // Types without a WMI class in _deviceData are skipped and stay unset.
+                    if (TryGetMappedData(property.PropertyType, out var data))
                     {
-                        // Inside the ForEach lambda, this return only skips the current property.
-                        return;
+                        property.SetValue(deviceInformation, data);
                     }
-
-                    var propInfo = GetData(property.PropertyType, type);
-                    property.SetValue(deviceInformation, propInfo);
                 }
                 catch (Exception e)
                 {
@@ -102,19 +99,30 @@
             {
                 // An unmapped type and a failed WMI query both end in default, so callers cannot
                 // tell the two cases apart.
-                if (!_deviceData.TryGetValue(typeof(TEntity), out var type))
-                {
-                    return default;
-                }
-
-                var @object = GetData(typeof(TEntity), type);
-                return (TEntity)@object;
+                return TryGetMappedData(typeof(TEntity), out var data) ? (TEntity)data : default;
             }
             catch (Exception e)
             {
                 _logger?.Error(e, e.Message);
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Looks up the WMI class mapped to the model type and fills a new instance from it.
+        /// Returns false for a type that is not in _deviceData. Exceptions from GetData are not
+        /// caught here and reach the caller.
+        /// </summary>
+        private bool TryGetMappedData(Type modelType, out object data)
+        {
+            data = null;
+            if (!_deviceData.TryGetValue(modelType, out var win32Class))
+            {
+                return false;
+            }
+
+            data = GetData(modelType, win32Class);
+            return true;
         }
 
         public bool CheckAccessToProcess()
